Once a villager has died, its save cannot say how old it was. The record stores both the birth day and the death day, but the ages it offers run to the current village time or to the last processing time, so the current age of a dead villager keeps climbing. Please let code that holds a villager save ask whether that villager is dead and at what age it died, both in whole game years and unrounded. The existing ages must return what they return today, and nothing new may end up in the saved JSON.

The record keeps three dates that matter here: birthDay, lastProcessed and deathDay. The four age properties use only the first two. age and preciseAge subtract birthDay from GameSystem.GetVillageDateTime(), while lastAge and preciseLastAge subtract it from lastProcessed. None of them looks at deathDay, so the one date that fixes how long a dead villager lived has no effect on any age the class reports.

The consequence is easiest to see in age. It is measured against a clock that goes on after the villager is gone, so the value rises for as long as the village time does. Anything that shows a dead villager's age from it gives a number that becomes too high, and more so with each game year that passes. lastAge looks like a way around this, but it answers a different question. It equals the age at death only if lastProcessed happens to stop in the same game year of the villager's life as deathDay, which is probably not something to rely on and would have to be checked wherever processing happens.

The most direct idea is to make age itself stop at deathDay. I decide against it. Villager returns m_save.age directly, so a frozen value would reach every reader of that property without any of them asking for it, and some of them may want the years elapsed since birth. A separate figure leaves today's results alone and lets a caller say which one it means.

So the class gets ageAtDeath for whole years and preciseAgeAtDeath for the unrounded value, matching the pairs that already exist for now and for lastProcessed. The names follow the same lower-case property style, and the return types follow too: int with Mathf.FloorToInt for the whole number, float for the precise one.

A caller also needs to know whether the figure applies at all. The class already uses tick 0 as its unset date, and Villager compares m_save.deathDay with new DateTime(0) to decide something of this kind. I put that test on the record as isDead, the negative of that comparison, so that code working with a bare save does not have to repeat the convention. The comment on the date fields so far explains tick 0 only for birthDay, so it should now explain it for deathDay as well.

For a living villager both death ages return 0. Minus one would be an alternative, but the age properties already answer an unset birthDay with 0, and one convention is easier to remember than two. The cost is an ambiguity: a villager who dies before completing one game year also has an ageAtDeath of 0. isDead settles it, and the comment on ageAtDeath says so. An unset birthDay gives 0 here too, even when deathDay is set, because a span measured from tick 0 would be an absurdly large age.

Six properties now need the same arithmetic: subtract birthDay, take TotalSeconds, cast to float, multiply by GameSettings.realSecondsToGameYear. Writing it out twice more invites a future correction that reaches only some of them, and an age at death that disagrees with the other ages would be hard to notice. I move the conversion into one private method, YearsFromBirthTo, which takes the moment to measure to, and all six properties use it. The cast and the multiplication stay in the same order, so the four existing properties give the same values as before.

The check for an unset birthDay stays in each property instead of moving into that method. With the check inside, age and preciseAge would have to fetch the village time before finding out that they do not need it, whereas today they return before that call. I do not want an unborn or blank record to start depending on the village clock, so the order is kept, and the comment on the method states that its callers check first.

Take a realSecondsToGameYear of 1/3600 as an example. A villager dies 73,800 seconds after its birthDay and is looked at when the village time stands 109,800 seconds after that birthDay. Under the present lines age gives 30, since 109,800 seconds are 30.5 years, and nothing gives the 20 years the villager really lived. With the new properties age still gives 30, isDead is true, preciseAgeAtDeath is about 20.5 and ageAtDeath is 20. Read another 36,000 seconds later, age has become 40 and ageAtDeath is still 20.

For a second case, a villager dies 1,800 seconds after birth at the same rate. preciseAgeAtDeath is about 0.5 and ageAtDeath is 0, with isDead true. A living villager also reports 0 for both death ages, but its isDead is false, so the two cases remain distinguishable.

The new properties are derived from dates the record already holds, so they must not be written out. The existing ages carry JsonIgnore for that purpose, and the three new public properties need it too; otherwise the serializer would include them as readable public members. No field is introduced, so saves that already exist load as they do now, and a villager who died before this change gets a correct age at death as long as its two dates are in the save. A deathDay earlier than birthDay would give a negative age, just as lastAge does when lastProcessed precedes birthDay. I leave that alone, because clamping would hide inconsistent dates.

Tests should set birthDay and deathDay directly and pin down the values above, choosing spans that do not land exactly on a whole year, since the float product could fall just under it. They should also cover a living villager, a dead one with an unset birthDay, and an unchanged lastAge for a fixed lastProcessed. Serializing a dead villager and checking that isDead, ageAtDeath and preciseAgeAtDeath are absent from the JSON guards the save format.

@@ -5,7 +5,8 @@
  * sets one skill value and takes free ids from GameSave, and the third copies another villager
  * with new ids and a new first name. Likes and dislikes are drawn from 21 category values, and
  * dislikes come only from values not already liked. The age properties convert elapsed seconds
- * since birthDay into game years, and a birthDay of tick 0 means age 0.
+ * since birthDay into game years, and a birthDay of tick 0 means age 0. The age at death is
+ * measured to deathDay instead of a moving date, and is 0 while the villager is alive.
  */
 using Newtonsoft.Json;
 using System;
@@ -121,7 +122,7 @@
 
     /// <summary>
     /// new DateTime(0) is tick 0. For birthDay, every age property treats that value as unset and
-    /// returns 0.
+    /// returns 0. For deathDay, it means the villager is still alive, which isDead reports.
     /// </summary>
     public DateTime lastProcessed = new DateTime(0);
 
@@ -508,7 +509,7 @@
             {
                 return 0;
             }
-            return Mathf.FloorToInt((float)GameSystem.GetVillageDateTime().Subtract(this.birthDay).TotalSeconds * GameSettings.realSecondsToGameYear);
+            return Mathf.FloorToInt(YearsFromBirthTo(GameSystem.GetVillageDateTime()));
         }
     }
 
@@ -525,7 +526,7 @@
             {
                 return 0;
             }
-            return Mathf.FloorToInt((float)this.lastProcessed.Subtract(this.birthDay).TotalSeconds * GameSettings.realSecondsToGameYear);
+            return Mathf.FloorToInt(YearsFromBirthTo(this.lastProcessed));
         }
     }
 
@@ -541,7 +542,7 @@
             {
                 return 0f;
             }
-            return (float)GameSystem.GetVillageDateTime().Subtract(this.birthDay).TotalSeconds * GameSettings.realSecondsToGameYear;
+            return YearsFromBirthTo(GameSystem.GetVillageDateTime());
         }
     }
 
@@ -557,8 +558,63 @@
             {
                 return 0f;
             }
-            return (float)this.lastProcessed.Subtract(this.birthDay).TotalSeconds * GameSettings.realSecondsToGameYear;
-        }
+            return YearsFromBirthTo(this.lastProcessed);
+        }
+    }
+
+    /// <summary>
+    /// True once deathDay has been set to anything other than tick 0.
+    /// </summary>
+    [JsonIgnore]
+    public bool isDead
+    {
+        get
+        {
+            return this.deathDay != new DateTime(0);
+        }
+    }
+
+    /// <summary>
+    /// Whole game years from birthDay to deathDay, rounded down. Unlike age, it does not grow after
+    /// the villager has died. A living villager gives 0, so check isDead to tell that apart from a
+    /// death within the first game year.
+    /// </summary>
+    [JsonIgnore]
+    public int ageAtDeath
+    {
+        get
+        {
+            if (this.birthDay == new DateTime(0) || !this.isDead)
+            {
+                return 0;
+            }
+            return Mathf.FloorToInt(YearsFromBirthTo(this.deathDay));
+        }
+    }
+
+    /// <summary>
+    /// Unrounded form of ageAtDeath, with the same 0 for a living villager.
+    /// </summary>
+    [JsonIgnore]
+    public float preciseAgeAtDeath
+    {
+        get
+        {
+            if (this.birthDay == new DateTime(0) || !this.isDead)
+            {
+                return 0f;
+            }
+            return YearsFromBirthTo(this.deathDay);
+        }
+    }
+
+    /// <summary>
+    /// Converts the seconds from birthDay to the given moment into game years. Callers check for an
+    /// unset birthDay first, because measuring from tick 0 would give a huge age.
+    /// </summary>
+    private float YearsFromBirthTo(DateTime moment)
+    {
+        return (float)moment.Subtract(this.birthDay).TotalSeconds * GameSettings.realSecondsToGameYear;
     }
 
     /// <summary>
